A contextual barrier shuts, with its death collider live again, the moment the last AI or controlled character leaves its trigger. Someone who steps out and straight back in, or a follower a pace behind, meets a lethal barrier with no grace at all, and a designer cannot soften that. Let each barrier be given a time in seconds to stay open after the last character has left. A character coming back in that time keeps it open, and the wait starts afresh at the next departure. Switching off must still close it at once, and barriers without a time set must behave as now.

CheckToClose decides today in a single step. If _vfx.IsOpen is true, it walks _characters looking for a collider on the AI or controlled character layer, and if it finds none it enables _deathCollider and calls CloseBarrier straight away. Nothing sits between "nobody is inside" and "the barrier kills again", and the two serialized fields, _collisionMask and _deathCollider, offer no way to change that.

That is harsh where characters move in a loose group or hover at the edge of the trigger. The list only knows who is inside at this instant, so a gap of one physics step between a leader leaving and a follower arriving is enough to bring the death collider back. The remedy I want is a wait per barrier, in seconds, with zero as its default so that every barrier already placed in a level keeps its present timing.

One alternative is to make the trigger larger, which needs no code. But the same trigger decides when the barrier opens, so a larger one also opens earlier on approach, and that is a different design decision. Another is to delay only the visual close and leave the collider immediate, or the reverse. Either would let the look and the danger disagree, which is worse than having no delay. The collider and CloseBarrier therefore have to stay together and move as a pair to the end of the wait.

For the wait itself I could use a coroutine or a countdown in Update. Update already runs every frame here, and the countdown has to be dropped from two places, when a character returns and when the barrier is switched off. A flag and a float, _closePending and _closeTimer, make that one assignment, with no coroutine handle to keep in step. Counting with Time.deltaTime also means the wait follows the time scale, so a game paused by setting that to zero does not use up the grace period.

Take a barrier with no delay set whose only character leaves. Under the present lines characterDetected stays false, the collider becomes enabled and CloseBarrier runs inside that same call. Under the new lines _closeDelay is 0, the test for zero or less is true, and CloseNow does the same two things in the same order within the same call. Clearing a flag that is already false is the only extra work, so the default path gives what it gives now.

Now take a delay of 1 and frames of 0.25 seconds, coarse but exact in floating point. The present code has no such setting and closes at once. With the new lines the departure sets the timer to 1, and four Updates bring it to 0.75, 0.5, 0.25 and 0. On the fourth the collider comes back and the barrier closes. If a character returns after the second Update, the flag is cleared with 0.5 left, and the next departure starts again from 1.

The return case needs care because CheckToOpen does its work only when the barrier is not open, and during the wait it still is open. Without a separate check, a returning character would change nothing and the barrier would close on top of them. So the cancellation goes ahead of the IsOpen test. It asks whether a character is inside, not merely whether something entered: the existing comment there says that a collider on another masked layer leaves the barrier closed, and by the same logic such a collider should not hold it open.

The mirror case is a collider that is not a character leaving while the countdown runs. The trigger callbacks probably call CheckToClose for any masked collider that exits, so the method can be reached again with the barrier open and no character inside. If each such call reset the timer, a stream of props could keep the barrier open indefinitely. The countdown therefore starts only when none is pending, and it always measures from the departure of the last character.

I considered leaving the countdown alone and simply checking at the end whether anyone is inside. That handles the character who returns and stays, but not the one who returns and leaves again just before the time is up: they would get only the remainder of the first wait. Cancelling on return gives every last departure the full time, which is easier to explain to whoever sets the value.

SwitchOff has to drop the pending close as well. It already closes instantly and disables the collider. If the flag survived, the countdown would run out on a barrier that is off and enable the death collider there, making an inactive barrier lethal. Clearing the flag next to InstantCloseBarrier removes that possibility and also means a later switch on starts without a stale timer.

Within Update the countdown runs before the death collider check. When the wait ends, the collider is enabled and the existing loop over tracked colliders runs in the same frame. That is close to what happens today when an exit closes the barrier before Update runs. New contacts probably register only at the next physics step, so I do not expect a kill in the closing frame itself.

Both checks spell out the same pair of layer comparisons, and the cancellation would need them a third time. I move the comparison into IsOpeningCharacter and the search over the list into IsCharacterInside. The loop in CheckToOpen otherwise stays as it is, including that it calls OpenBarrier for each matching character; collapsing that to one call could alter the effects, and nobody needs it for this purpose. CheckToClose gave only a yes or no from its loop, so returning at the first match gives the same answer.

The field is private and serialized, like its neighbours, and no existing method changes its signature. The level element tests build a barrier through their own helper, and with the delay at 0 that barrier should act as before. A negative value typed in the inspector takes the same branch as zero, so it needs no further handling. The header comment should mention the wait, since it describes when the barrier opens and closes. The barrier gives no visual hint that a close is coming; that belongs with the effects component and can be decided separately.

Tests should pin down that a delay of zero closes in the same call as the last exit, and that with a positive delay the death collider stays disabled until the time has passed. Beyond that, three sequences matter: a character returning during the wait and then leaving gets the full delay again, a collider on another layer entering or leaving during the wait neither cancels nor restarts it, and switching off during the wait leaves the death collider disabled however long Update keeps running.

@@ -2,8 +2,10 @@
  * Runs a barrier whose death collider is on while the barrier is Active, and which opens when an
  * AI or controlled character is inside. The trigger callbacks keep _characters up to date, and
  * each frame Update drops any tracked collider that touches the death collider. Switching on
- * enables the death collider and then checks whether to open. Switching off closes the barrier at
- * once.
+ * enables the death collider and then checks whether to open. When the last character leaves, the
+ * barrier closes after _closeDelay seconds, or at once if no delay is set. Update runs that
+ * countdown, and a character coming back calls it off. Switching off closes the barrier at once,
+ * whatever the delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     {
         [SerializeField] private LayerMask _collisionMask;
         [SerializeField] private Collider2D _deathCollider;
+        [Tooltip("Seconds the barrier stays open after the last character has left. " +
+                 "Zero or less closes it at once.")]
+        [SerializeField] private float _closeDelay = 0f;
 
         private ContextualBarrierVisualEffects _vfx;
         /// <summary>
@@ -27,6 +32,15 @@
         /// collision effects once.
         /// </summary>
         private bool _characterKilled;
+        /// <summary>
+        /// True from the moment the last character leaves an open barrier that has a close delay
+        /// until the barrier closes, a character comes back or the barrier is switched off.
+        /// </summary>
+        private bool _closePending;
+        /// <summary>
+        /// Seconds left before the barrier closes. Only meaningful while _closePending is true.
+        /// </summary>
+        private float _closeTimer;
         
         protected override void Initialization()
         {
@@ -52,6 +66,9 @@
         
         private void Update()
         {
+            // Runs first, so a barrier that closes in this frame is already checked below.
+            UpdatePendingClose();
+
             if(_deathCollider.enabled)
             {
                 _characterKilled = false;
@@ -109,19 +126,27 @@
         {
             _vfx.DeactivateEffects();
             _vfx.InstantCloseBarrier();
+            // A countdown left running would enable the death collider of an inactive barrier.
+            CancelPendingClose();
             _deathCollider.enabled = false;
         }
         
         private void CheckToOpen()
         {
+            // The barrier is still open while a close is pending, so a returning character has to
+            // call the close off here. The next exit then waits the full delay again.
+            if (_closePending && IsCharacterInside())
+            {
+                CancelPendingClose();
+            }
+
             // Only the layer of each tracked collider matters here, so a collider on another
             // _collisionMask layer leaves the barrier closed.
             if (!_vfx.IsOpen)
             {
                 foreach (var character in _characters)
                 {
-                    if (character.gameObject.layer == GameLayersAndTags.L_AI_CHARACTER ||
-                        character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+                    if (IsOpeningCharacter(character))
                     {
                         _deathCollider.enabled = false;
                         _vfx.OpenBarrier();
@@ -132,26 +157,68 @@
         
         private void CheckToClose()
         {
-            bool characterDetected = false;
-            if (_vfx.IsOpen)
-            {
-                foreach (var character in _characters)
-                {
-                    if (character.gameObject.layer == GameLayersAndTags.L_AI_CHARACTER ||
-                        character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
-                    {
-                        characterDetected = true;
-                    }
-                }
-
-                // The barrier closes and the death collider comes back only once no AI or
-                // controlled character remains in the list.
-                if (!characterDetected)
-                {
-                    _deathCollider.enabled = true;
-                    _vfx.CloseBarrier();
-                }
-            }
+            // The barrier closes and the death collider comes back only once no AI or
+            // controlled character remains in the list.
+            if (_vfx.IsOpen && !IsCharacterInside())
+            {
+                if (_closeDelay <= 0f)
+                {
+                    CloseNow();
+                }
+                else if (!_closePending)
+                {
+                    // Started once per departure, so other colliders leaving during the countdown
+                    // do not restart it.
+                    _closePending = true;
+                    _closeTimer = _closeDelay;
+                }
+            }
+        }
+
+        private void UpdatePendingClose()
+        {
+            if (_closePending)
+            {
+                _closeTimer -= Time.deltaTime;
+                if (_closeTimer <= 0f)
+                {
+                    CloseNow();
+                }
+            }
+        }
+
+        private void CancelPendingClose()
+        {
+            _closePending = false;
+        }
+
+        private void CloseNow()
+        {
+            CancelPendingClose();
+            _deathCollider.enabled = true;
+            _vfx.CloseBarrier();
+        }
+
+        /// <summary>
+        /// Tells whether any tracked collider belongs to a character that keeps the barrier open.
+        /// </summary>
+        private bool IsCharacterInside()
+        {
+            foreach (var character in _characters)
+            {
+                if (IsOpeningCharacter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOpeningCharacter(Collider2D character)
+        {
+            return character.gameObject.layer == GameLayersAndTags.L_AI_CHARACTER ||
+                   character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER;
         }
 
         #region trigger/collision functions
